Translation only reaches the first level of context menus. When a form is translated, the entries in a context menu's submenus keep their design-time text, and so do the entries in a toolbar button's drop-down. TranslateMenu has the same gap: it never reaches submenu items that carry their text in Tag. The user ends up with menus in two languages. Submenu and drop-down entries should be translated at every depth, using the same source of text as the level above in context menus, and their own text in toolbar drop-downs. User input in embedded text boxes or comboboxes, and submenu items with a non-string Tag in TranslateMenu, must stay untouched.

There are three spots where tool strip items are translated and the work stops at the first level. The container pass goes through menu.Items by index and handles Text and ToolTipText for each entry, and its comment says outright that submenus are not walked. TranslateMenu loops over menu.Items and sets Text from Tag, again for the top level only. In the control walk, a ToolStrip item gets a ToolTipText from its Tag, and nothing in that loop looks at what hangs below the item.

The cause is the same in each case: a ToolStripItem is treated as a leaf. In WinForms, a ToolStripMenuItem, a ToolStripDropDownButton and a ToolStripSplitButton all derive from ToolStripDropDownItem, which has its own DropDownItems collection. None of these three loops asks for that collection, so a nested entry keeps whatever text it was given at design time, even while its parent changes language.

I want one recursive routine that takes a parent item and translates everything below it, leaving the parent to the loop that already deals with it. That keeps the top-level behaviour exactly as it stands in all three spots, since the existing statements remain and only a call follows them. Testing against ToolStripDropDownItem instead of ToolStripMenuItem matters for the toolbar, because a drop-down button there is not a menu item.

The three spots disagree on where the lookup text comes from, and I have to respect that. The container pass looks up Text and ToolTipText from their own current values, while TranslateMenu takes the lookup text from Tag. A flag on the routine carries the choice down through the levels. The alternative of always preferring Tag and falling back to Text is tempting, but a nested Tag could hold plain data that was never meant as display text, and the container pass would then suddenly show it. Keeping each level on the rule of the level above is the least surprising.

For toolbar drop-downs I choose the entry's own text. The toolbar loop uses Tag for the tooltip, not for the caption, so reading captions from Tag below it would give Tag a second meaning. A MenuStrip is also a ToolStrip and has its own pass directly afterwards, so I exclude it from the new toolbar step; otherwise its nested entries would go through the lookup twice, the second time, for those with a null Tag, with text that is already translated.

Non-string Tags need care. The top-level loops that read Tag cast it to string, which throws for any other type, and I leave that alone. Below the top level in these three spots, though, a Tag holding a number or an enum value is harmless today because none of the three loops reads it. A hard cast in the new routine would make a menu that works now start throwing, so there I use a soft conversion. A Tag that is not a string becomes null, and a null Tag already means that the item keeps its Text in TranslateMenu.

Submenus can also host a ToolStripTextBox or a ToolStripComboBox, whose Text is what the user typed or picked. Translating that would alter input, so the routine skips Text for those two types. Their tooltips are still handled when the lookup goes by own value.

Take a context menu in the form's container with a top-level entry "Export" and a child "Print list". Under the present lines "Export" is sent to TranslateText and "Print list" is never looked at. With the new call, the child's Text goes to TranslateText as well, and so does anything beneath it. Now take a menu given to TranslateMenu where a submenu item has the text "Three phase" and a boxed integer 3 as Tag. Today it stays "Three phase" because it is never visited; afterwards it is visited, the conversion yields null, and it still reads "Three phase". If the Tag is the string "Three phase" instead, the text becomes whatever TranslateText returns for it.

The plant view calls TranslateControls on itself and TranslateMenu on several context menus. If TranslateMenu runs after the form pass, a nested entry with a string Tag ends up with the Tag-based text, just as a top-level entry does. Whether every nested caption has a matching resource still has to be checked; an entry without one probably keeps its wording.

Tests should pin down a context menu with two nested levels in a container, the same shape through TranslateMenu with string Tags, and a toolbar drop-down button whose entries change while its own caption does not. They should also cover a nested item with a non-string Tag, which must neither throw nor change in TranslateMenu, and a nested text box whose content survives. The comments that promise top-level handling only have to be rewritten too, since they would otherwise be false.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// Walks the control tree depth-first and translates each control's text, tooltip, combobox
-        /// items, tool strip tooltips, menu items and grid column headers. It returns every
-        /// descendant in post-order, so a child always comes before its parent.
+        /// items, tool strip tooltips, tool strip drop-down entries, menu items and grid column
+        /// headers. It returns every descendant in post-order, so a child always comes before its
+        /// parent.
         /// </summary>
         private static List<Control> TranslateChildControls(Control ctrl, ToolTip tooltip)
         {
@@ -68,6 +69,11 @@
                         {
                             item.ToolTipText = TranslateText((string)item.Tag);
                         }
+                        // The submenus of a MenuStrip are handled in the MenuStrip block below.
+                        if (!(control is MenuStrip))
+                        {
+                            TranslateDropDownItems(item, false);
+                        }
                     }
                 }
                 if (control is MenuStrip)
@@ -231,6 +237,40 @@
             }
         }
 
+        /// <summary>
+        /// Translates every item below a drop-down item, at any depth. The parent itself is left
+        /// to the caller, and a parent that cannot have a drop-down is ignored. With textFromTag
+        /// each Text is looked up from the item's Tag; otherwise Text and ToolTipText are each
+        /// looked up from their own current value.
+        /// </summary>
+        private static void TranslateDropDownItems(ToolStripItem parent, bool textFromTag)
+        {
+            ToolStripDropDownItem dropDownItem = parent as ToolStripDropDownItem;
+            if (dropDownItem == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in dropDownItem.DropDownItems)
+            {
+                // The text of an embedded text box or combobox is typed or chosen by the user,
+                // so it is left alone.
+                if (!(item is ToolStripTextBox) && !(item is ToolStripComboBox))
+                {
+                    // A Tag that is not a string gives null here, and the item keeps its Text.
+                    string source = textFromTag ? (item.Tag as string) : item.Text;
+                    if (IsTranslationNecessary(source))
+                    {
+                        item.Text = TranslateText(source);
+                    }
+                }
+                if (!textFromTag && IsTranslationNecessary(item.ToolTipText))
+                {
+                    item.ToolTipText = TranslateText(item.ToolTipText);
+                }
+                TranslateDropDownItems(item, textFromTag);
+            }
+        }
+
         // Traverse the Main menu to find each text menu item in order to translate it.
         private static void TranslateMenuStripItem(ToolStripItem toolStripItem)
         {
@@ -271,8 +311,9 @@
                 if (container.Components[i].GetType() == typeof(ContextMenuStrip))
                 {
                    ContextMenuStrip menu = (ContextMenuStrip)container.Components[i];
-                    // Only the top-level items are translated; submenus are not walked. Text and
-                    // ToolTipText are each looked up from their own current value, not from Tag.
+                    // The top-level items are translated here and their submenus at any depth by
+                    // TranslateDropDownItems. Text and ToolTipText are each looked up from their
+                    // own current value, not from Tag.
                     for (int j = 0; j < menu.Items.Count; j++)
                     {
                         if (IsTranslationNecessary(menu.Items[j].Text))
@@ -283,6 +324,7 @@
                         {
                             menu.Items[j].ToolTipText = TranslateText(menu.Items[j].ToolTipText);
                         }
+                        TranslateDropDownItems(menu.Items[j], false);
 
                     }
                 }
@@ -295,14 +337,16 @@
         /// <param name="menu"></param>
         public static void TranslateMenu(ContextMenuStrip menu)
         {
-            // Translates only the top-level items, and takes the lookup text from each item's Tag.
-            // Items whose Tag is null, empty or numeric keep their Text.
+            // Translates the items and their submenus at any depth, and takes the lookup text from
+            // each item's Tag. Items whose Tag is null, empty or numeric keep their Text. A Tag of
+            // another type than string is accepted in submenus only.
             foreach (ToolStripItem mi in menu.Items)
             {
                 if (IsTranslationNecessary((string)mi.Tag))
                 {
                     mi.Text = TranslateText((string)mi.Tag);
                 }
+                TranslateDropDownItems(mi, true);
             }
         }
 
